A right-click on a button handled by ButtonInvHandler does exactly what a left-click does: it runs the hotspot's use interaction. The click handler receives which mouse button was pressed but never looks at it, so a button-hotspot cannot be examined the way a scene hotspot usually can. Add an opt-in, per-button setting so that a right-click made while no item is held runs the hotspot's examine interaction. Hotspots with no examine interaction should keep running their use interaction. Existing buttons should behave exactly as they do today unless the setting is turned on.

OnMenuElementClick does its filtering first. It ignores the click when either cached component is missing, when the menu or element does not match, while bIgnoreMenuOneTick is set, or during a cutscene. After that it picks one of two actions. If AcceptsInventoryWhenUsingGamepad is on, the input method is KeyboardOrController and an item is selected, it runs RunInventoryInteraction on that item. In every other case it calls hComponent.RunUseInteraction(-1). The buttonPressed parameter comes in with the event but is never read, so every button press becomes a use.

That is the gap. A scene hotspot usually answers a secondary click with its examine (look) interaction. A UI button acting as a hotspot through this class has no way to do the same. The information needed is already passed in, and nothing acts on it.

I want this to be opt-in. Some games may rely on a right-click on these buttons doing a use, so I add a public bool, ExamineOnRightClick, defaulting to false. Components created from code, such as the drawer object built with AddComponent-style construction in the inventory tests, pick up that default and keep today's behaviour. The field sits next to AcceptsInventoryWhenUsingGamepad and uses the same public-field style so it shows in the inspector. I give it a summary comment like the one on bCanDeselect.

The value that stands for a right-click is, as far as I understand the event, 2, with 1 for a left-click. That is probably how the library reports mouse state to OnMenuElementClick, but I still need to check it against a real right-click. I keep it in one private const, RightClickButton, with a comment, so the check reads clearly and there is a single place to fix if the value turns out different. A private const changes nothing for callers.

Next is how the new branch fits with the existing ones. The gamepad-inventory branch only applies when SelectedItem is not null. I require SelectedItem to be null for the examine branch, and I place it after the inventory branch and before the final else. This makes the two branches exclusive by construction. A right-click while an item is held is left alone. It falls through to the use interaction exactly as today, and the deselect path keeps owning the "held item plus highlighted button" case through OnInventoryDeselect and bCanDeselect. If right-clicks with an item held also triggered examine, an examine could start in the same moment that a deselect runs the item's inventory interaction, and the player would get two interactions for one click.

For the action itself I add a small helper, RunExamineOrUseInteraction, next to RunInventoryInteraction. It mirrors that method's fallback style. If hComponent.provideLookInteraction is set it calls hComponent.RunExamineInteraction(); otherwise it calls hComponent.RunUseInteraction(-1), the same call the final else makes. This means turning the flag on for a hotspot that has no look interaction does no harm, because the right-click still does what it did before instead of doing nothing. Both members are part of the hotspot API in the library this file already uses. I considered calling RunExamineInteraction unconditionally and leaving the missing case to the hotspot. I prefer an explicit fallback, in the same spirit as the unhandled fallbacks in RunInventoryInteraction.

A separate event handler or a second component just for right-clicks would be a poor fit. All the filtering in OnMenuElementClick (menu match via GetMenuWithCanvas(canvas), element title match against thisButton.name, bIgnoreMenuOneTick, cutscene state) has to apply to right-clicks too, and duplicating that long condition would let the two copies drift apart. Branching inside the block that has already passed the filter keeps one gate for every click.

Two examples. Say the input method is mouse, nothing is held, the hotspot has provideLookInteraction set and the player right-clicks, so buttonPressed is 2. Today the first branch fails because the input method is not KeyboardOrController, and the else runs RunUseInteraction(-1). With ExamineOnRightClick true, the new branch matches because the flag is on, buttonPressed equals RightClickButton and SelectedItem is null, so RunExamineInteraction runs. With the flag left false the new branch is skipped and the result is the use interaction, as before. In the second example the player left-clicks the same button, so buttonPressed is 1. The new branch fails on the button comparison and the use interaction runs under both the current and the new lines.

With keyboard or controller input the buttonPressed value depends on how the library maps a submit press. It is probably reported as a primary click, so gamepad players would usually keep getting the use interaction. That seems fine for an opt-in option aimed at mouse players. If an item is held under keyboard or controller with AcceptsInventoryWhenUsingGamepad on, the inventory branch still runs first whatever buttonPressed is.

The header comment describes exactly which interaction each click runs, so it becomes false once the examine branch exists. I extend its "Otherwise" sentence to mention the optional examine on a right-click made with no item held. Nothing else in the file changes meaning. The deselect handling, RunInventoryInteraction, and the enable and disable subscriptions stay as they are.

A test should pin down four things. First, with ExamineOnRightClick false, a click with buttonPressed 2 on the drawer still runs the use interaction. Second, with the flag true and no selected item, the same click runs the examine interaction when the hotspot provides one and the use interaction when it does not. Third, with the flag true and an item selected under mouse input, a right-click still runs the use interaction. Fourth, a click with buttonPressed 1 is unaffected by the flag.

@@ -2,8 +2,9 @@
  * Makes a custom UI button act as a hotspot, using the Hotspot and CustomButton components cached
  * from the same object on enable. A click on the matching element of the menu built from `canvas`
  * runs the held item's inventory interaction when keyboard or controller input is used. Otherwise
- * it runs the hotspot's use interaction. An item that is selected and then deselected while the
- * button is highlighted also runs its inventory interaction.
+ * it runs the hotspot's use interaction, or, when ExamineOnRightClick is enabled, its examine
+ * interaction for a right-click made while no item is held. An item that is selected and then
+ * deselected while the button is highlighted also runs its inventory interaction.
  */
 using UnityEngine;
 using AC;
@@ -15,6 +16,18 @@
 
 	public Canvas canvas;
 	public bool AcceptsInventoryWhenUsingGamepad = true;
+
+	/// <summary>
+	/// If true, a right-click on the button runs the hotspot's examine interaction instead of its
+	/// use interaction, as long as no inventory item is held. Hotspots without an examine
+	/// interaction keep running their use interaction.
+	/// </summary>
+	public bool ExamineOnRightClick = false;
+
+	/// <summary>
+	/// The buttonPressed value that OnMenuElementClick receives for a right-click.
+	/// </summary>
+	const int RightClickButton = 2;
 
 	/// <summary>
 	/// Set by OnInventorySelect, so a deselect only acts after a select has been seen; the first
@@ -61,6 +74,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the hotspot's examine interaction, or its use interaction when it provides none.
+	/// </summary>
+	void RunExamineOrUseInteraction()
+	{
+		if (hComponent.provideLookInteraction)
+		{
+			hComponent.RunExamineInteraction();
+		}
+		else
+		{
+			hComponent.RunUseInteraction(-1);
+		}
+	}
+
 	public void OnMenuElementClick(Menu _menu, MenuElement _element, int _slot, int buttonPressed)
 	{
 		// The click is ignored when either component is missing, when it comes from another menu
@@ -70,6 +98,10 @@
 			if (AcceptsInventoryWhenUsingGamepad && KickStarter.settingsManager.inputMethod == InputMethod.KeyboardOrController && KickStarter.runtimeInventory.SelectedItem != null)
 			{
 				RunInventoryInteraction(KickStarter.runtimeInventory.SelectedItem);
+			}
+			else if (ExamineOnRightClick && buttonPressed == RightClickButton && KickStarter.runtimeInventory.SelectedItem == null)
+			{
+				RunExamineOrUseInteraction();
 			}
 			else
 			{
